GetCreditBillAmount can only total a whole credit bill. Every agreement, service and fee post is added into the same sums, whatever its VAT percent. When a credit bill mixes rates, the verification export has no way to learn how much of the amount excluding VAT, the VAT, the amount including VAT or the post count belongs to each rate, although bookkeeping normally separates them.

Make it possible to ask for the same figures limited to one VAT percent, including 0 percent. A rate that no post carries should give 0. Existing calls must keep returning what they return today.

GetCreditBillAmount walks three result sets, one each for agreement posts, service posts and fee posts. For every row it works out a price, adds it to allSumPriceExVat, adds the price with VAT to allSumPriceAddVat, adds the VAT part to allSumPriceVat and counts the row in posts. The VAT percent is read from each row, but only as a factor in the arithmetic. Once the row is added, the rate it came from is gone, so nobody calling the method can split the result afterwards.

For a verification that matters, because sales and VAT at different rates usually land on different accounts. Dividing the total VAT by the total excluding VAT gives only an average rate, which says nothing about the parts. The separation has to happen where the rows are still individual, which means inside the three loops.

I want an extra argument on the method that does the work, holding the wanted VAT percent, with the existing four-argument form kept as a thin overload that asks for all rates. The three-argument form already forwards to the four-argument one with an empty currency, so the same layering carries on and that overload needs no change. The methods are private, so only the VerificationExport class can be affected, and calls written for three or four arguments still bind to the same signatures.

The argument should be a nullable double. Zero percent is a perfectly good rate that a caller may want to isolate, so 0 cannot double as "no filter", and a negative marker would be one more convention to remember. With null meaning every rate, the two cases cannot be confused. I also want to avoid a four-argument variant that takes a rate in place of the currency, since a literal null in the fourth position would then be ambiguous between string and double?. Keeping the rate in fifth place avoids that.

The other obvious route is another condition in each SQL statement. That would make the match depend on how the database compares its column type with a double parameter, and it would need repeating for each of the three queries. The loops already fetch VatPercent and convert it through text to a double, so comparing that converted value is simpler and uses exactly the number the calculation uses. The cost is reading a few rows that are then skipped, which should be negligible for one credit bill.

Plain inequality is enough for the comparison. The stored value goes through ToString and Convert.ToDouble, so a rate written as 25 or 12.5 arrives as the same double a caller gets from writing 25 or 12.5. A tolerance would only raise the question of how close two rates may be before they merge. A caller that computes a rate instead of passing a known one would have to round it first, which seems a fair demand.

Take a credit bill with one agreement post that comes to 1000 excluding VAT at 25 percent, and one fee post of 100 at 12 percent. Today the sums end at 1100 excluding VAT, 262 in VAT, 1362 including VAT and 2 posts, and that is all one can get. With the rate set to 25 the fee row is skipped and the sums are 1000, 250, 1250 and 1. With 12 they are 100, 12, 112 and 1. The two answers add up to the unfiltered one, and with null the original four figures come back.

Service posts behave the same way after their discount. A price of 200, an amount of 2 and a discount of 10 give 360 excluding VAT; at 6 percent that is 21.6 in VAT and 381.6 including it. Asking for 6 includes the row, and asking for 25 leaves every sum untouched by it. If no row in any of the three sets matches, all the sums and the count stay at their starting value of 0, which is the natural answer for an absent rate.

The skip has to come before the first addition in each loop, otherwise a row could be counted in one sum and missed in another. It also has to be present in all three loops, because a fee left unfiltered would show up under every rate. Since the percent is now needed for the comparison as well, I read it once per row into a local and use it in both VAT formulas. The order of operations in those formulas stays as it is, so unfiltered results do not shift even in the last decimals.

A test should pin down a mixed credit bill with all three kinds of post: each rate on its own, a rate of 0 with a matching post, a rate nobody uses, and the sum of the parts against the unfiltered total. It should also check that the three- and four-argument calls agree with the new form given null. Whether the export then writes one row per rate is a separate decision for the calling code, and this only makes the figures available.

@@ -39,7 +39,12 @@
 
 
 
-        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency) {
+        // Calculates the amount of a credit bill from its agreement, service
+        // and fee posts. The type selects which of the totals to return.
+        // If vatPercent is set, only posts with exactly that vat percent are
+        // included (0 means posts without vat). If it is null, all posts are
+        // included regardless of their vat percent.
+        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency, double? vatPercent) {
             SqlConnection myConnection = new SqlConnection();
             if (((creditBillID.Trim() == "") 
                         && (number.Trim() == ""))) {
@@ -88,13 +93,19 @@
                 if (myReader.HasRows) {
                     while (myReader.Read()) {
                         short intDays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
+                        double postVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        // Skip agreements with another vat percent than the wanted one
+                        if ((vatPercent.HasValue
+                                    && (postVatPercent != vatPercent.Value))) {
+                            continue;
+                        }
                         // Price ex vat
                         price = this.CalculateAgreementPrice(Convert.ToDouble(myReader["Price"].ToString()), Convert.ToDouble(myReader["Amount"].ToString()), Convert.ToDouble(myReader["Discount"].ToString()), Convert.ToDouble(myReader["BillIntervall"].ToString()), Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
                         allSumPriceExVat = (allSumPriceExVat + price);
                         // Price with vat
-                        allSumPriceAddVat = (((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * price + allSumPriceAddVat);
+                        allSumPriceAddVat = (((postVatPercent + 100) / 100) * price + allSumPriceAddVat);
                         // Vat
-                        allSumPriceVat = ((Convert.ToDouble(myReader["VatPercent"].ToString()) * price / 100) + allSumPriceVat);
+                        allSumPriceVat = ((postVatPercent * price / 100) + allSumPriceVat);
                         // number of posts
                         posts = (posts + 1);
                     }
@@ -137,13 +148,19 @@
                 if (myReader.HasRows) {
                     while (myReader.Read()) {
                         double intSumPrice = (Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString()));
+                        double postVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        // Skip services with another vat percent than the wanted one
+                        if ((vatPercent.HasValue
+                                    && (postVatPercent != vatPercent.Value))) {
+                            continue;
+                        }
                         // Price ex vat
                         price = (((100 - Convert.ToDouble(myReader["Discount"].ToString())) / 100) * intSumPrice);
                         allSumPriceExVat = (allSumPriceExVat + price);
                         // Price with vat
-                        allSumPriceAddVat = (((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * price + allSumPriceAddVat);
+                        allSumPriceAddVat = (((postVatPercent + 100) / 100) * price + allSumPriceAddVat);
                         // Vat
-                        allSumPriceVat = ((Convert.ToDouble(myReader["VatPercent"].ToString()) * price / 100) + allSumPriceVat);
+                        allSumPriceVat = ((postVatPercent * price / 100) + allSumPriceVat);
                         // number of posts
                         posts = (posts + 1);
                     }
@@ -184,14 +201,20 @@
                 myReader = sqlCommand.ExecuteReader();
                 if (myReader.HasRows) {
                     while (myReader.Read()) {
+                        double postVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        // Skip fees with another vat percent than the wanted one
+                        if ((vatPercent.HasValue
+                                    && (postVatPercent != vatPercent.Value))) {
+                            continue;
+                        }
                         // Price ex vat
                         price = Convert.ToDouble(myReader["Price"].ToString());
                         allSumPriceExVat = (allSumPriceExVat + price);
                         // Price with vat
-                        allSumPriceAddVat = (((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * price + allSumPriceAddVat);
+                        allSumPriceAddVat = (((postVatPercent + 100) / 100) * price + allSumPriceAddVat);
 
                         // Vat
-                        allSumPriceVat = ((Convert.ToDouble(myReader["VatPercent"].ToString()) * price / 100) + allSumPriceVat);
+                        allSumPriceVat = ((postVatPercent * price / 100) + allSumPriceVat);
 
                         // number of posts
                         posts = (posts + 1);
@@ -220,6 +243,11 @@
             else {
                 return 0;
             }
+        }
+
+        // Includes all posts regardless of their vat percent
+        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency) {
+            return this.GetCreditBillAmount(creditBillID, number, type, currency, null);
         }
 
         private double GetCreditBillAmount(string creditBillID, string number, short type) {
